The on-foot player update already has a branch that skips the player for a frame, but nothing can ever trigger it, so the base target graphic always sits on the player. A level cannot draw attention to a door or a boss. World code should be able to call StartFocus(point, travelTime, holdTime) to glide the target to a point, hold it there and bring it back, with the player paused meanwhile. StopFocus should end this at once, and IsFocusing should report it. Initialize should drop any running focus. Without a focus, everything behaves as today.

Update reads a local called tmFocusState from GetInput and returns early when it is not zero. GetInput, however, consists of a single return of 0. The early return is therefore dead: every frame goes on to update the current player and copy its position into m_gphX and m_gphY of m_gphBaseTarget. The gate for a focus exists, but nothing feeds it.

What I want to put behind that gate is a short sequence: the target leaves the player, arrives at a point, waits, and comes back. The target graphic is exposed through the static GphBaseTarget, so whoever follows it, probably the camera, picks up the movement without learning about a new object. I still have to check who reads it, but its type and the fields being written stay the same.

I keep GetInput as the place where Update asks for the focus state, and let it return the numeric value of a small private state. The name is not ideal, but the contract in the Update comment, nonzero means the player is skipped, is exactly what I need. With NONE fixed at 0, an instance that never starts a focus takes the same path as it does now.

The alternative would be to let World write to GphBaseTarget directly. That fails against the present lines, because Update overwrites both coordinates right after the player's update, every frame. The caller would have to write after each Update and would still have a moving player. The timing belongs next to the code that already owns the target's position.

Three legs are enough: going, holding and returning. All three share one timer, reset when the state changes. The travel time applies to each way and the hold time to the middle leg. I do not know from here whether _elapsed is in seconds or milliseconds, so the comment on StartFocus says that times use the same unit, and the code assumes nothing more than that.

For the glide I pass the share of travel time through MathHelper.SmoothStep, so the target eases in and out instead of starting and stopping abruptly. The share is clamped to the range 0 to 1 first, since a long frame can push the timer past the travel time. A travel time of zero or less yields a progress of 1, which avoids a division by zero and simply means a jump.

Take a player at (100, 200), the target on it, and a focus on (500, 200) with a travel time of 2, a hold of 1 and frames of 0.5. Under the present lines there is no way to ask for this: tmFocusState is 0, the player updates, and the target stays at x 100 for as long as the player stands still. Under the new lines the first four frames put the target at x 162.5, 300, 437.5 and 500. Two frames of holding follow, then four frames bring it back through 437.5, 300 and 162.5 to 100. The frame after that updates the player again.

A second case is StartFocus with both times at zero. The first Update places the target on the point, the second finishes the hold, and the third puts it back on the player. So even the shortest focus costs three frames without a player update. I drop the time by which a leg overshoots rather than carry it into the next one; the error is less than one frame per leg, and carrying it would need a loop for little gain.

The going leg starts from where the target stands, not from the player. That matters when a second focus begins while the first is running: the target turns towards the new point from its present place without a jump. The returning leg reads the current player's position on each frame, so if another player is selected during a focus, the target should come home to that one.

There is one ordering trap. A focus may well be started from inside the player's own update, for example when the player touches a trigger. StartFocus then records the target's position before this frame's follow, and if Update went on to place the target on the player, the next frame would pull it back slightly. So the follow after the player's update only happens when no focus has begun in the meantime. In normal frames that condition is always true.

StopFocus sets the state to none and leaves the graphic where it is. The next Update runs the player and snaps the target onto it, which is what someone skipping a scene would expect. Initialize calls it as well, because choosing the starting player marks a fresh start and a leftover focus would hold that player still. World calls Initialize and then SetCurrentPlayer, and neither signature changes.

While a focus runs, the lines ahead of the gate still apply, so ShowCursorPC(false) is called every frame as before. What changes for the game is that the player stands still while World probably goes on updating everything else. An enemy could then hurt a player who cannot react. That is a decision for the level code, and it is why I expose IsFocusing: World can hold back hazards or input while it is true.

Both the follow and the glide now write the target through one small helper, so there is a single place that writes m_gphX and m_gphY. I build a Vector2 from the X and Y of Position rather than pass Position itself, because X and Y are all the existing code relies on. Vector2 and MathHelper come from Microsoft.Xna.Framework, so no other dependency is needed.

A test should pin down the frame sequence above, including that the player's update is not called during the ten focus frames and is called on the eleventh. It should also cover zero times, a second StartFocus halfway through the first, StopFocus during the hold, and Initialize during a focus. Most important is the plain case: with no focus started, each Update calls the player once and the target ends on the player's position, as today.

@@ -4,6 +4,7 @@
  * SetCurrentPlayer, the ActorPlayerPlatformer property, Update or Draw are used, and a current
  * player must be selected before Update or Draw. A static graphic created by the constructor is
  * moved to the current player's position on each update and exposed through GphBaseTarget.
+ * StartFocus sends that graphic to a point and back, and pauses the player until it has returned.
  */
 using GameLibrary.LowLevel;
 using HELLYEAH_Shared;
@@ -44,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// True from StartFocus until the target graphic is back on the player or StopFocus is called.
+        /// </summary>
+        public bool IsFocusing
+        {
+            get
+            {
+                return m_focusState != FOCUS_STATE.NONE;
+            }
+        }
+
         //== //== PROTECTED
         public const string PATH_PLATFORMER = "GAME/WORLD/Players/Foot/";
         public const string PATH_PLATFORMER_2 = "GAME/WORLD/Players/Foot_1/";
@@ -59,6 +71,24 @@
         /// disposes it for all of them.
         /// </summary>
         private static CLASS_GPH m_gphBaseTarget;
+
+        /// <summary>
+        /// NONE must stay 0: Update only runs the player when GetInput returns 0.
+        /// </summary>
+        private enum FOCUS_STATE
+        {
+            NONE = 0,
+            GOING,
+            HOLDING,
+            RETURNING
+        }
+
+        private FOCUS_STATE m_focusState = FOCUS_STATE.NONE;
+        private Vector2 m_focusFrom;
+        private Vector2 m_focusPoint;
+        private float m_focusTravelTime;
+        private float m_focusHoldTime;
+        private float m_focusTimer;
 
         public ActorBasePlayer(Microsoft.Xna.Framework.Content.ContentManager _content, Microsoft.Xna.Framework.Graphics.SpriteBatch _spriteBatch, DradaRa.GAME.WORLD.World _world)
         {
@@ -101,10 +131,11 @@
         }
 
         /// <summary>
-        /// Selects the current player from World.RandomPlayer.
+        /// Selects the current player from World.RandomPlayer and drops any running focus.
         /// </summary>
         public void Initialize(int _i)
         {
+            StopFocus();
             m_curActorPlayer = m_OnFootPlayers[GAME.WORLD.World.RandomPlayer];
         }
 
@@ -116,12 +147,80 @@
         private int GetInput()
         {
             
-            return 0;
+            return (int)m_focusState;
+        }
+
+        /* Focus */
+        /// <summary>
+        /// Moves the target graphic from where it stands to _point, holds it there, then brings it
+        /// back to the current player, who is not updated meanwhile. Times use the same unit as the
+        /// _elapsed of Update, and _travelTime applies to each way. Replaces a running focus.
+        /// </summary>
+        public void StartFocus(Vector2 _point, float _travelTime, float _holdTime)
+        {
+            m_focusFrom = new Vector2(m_gphBaseTarget.m_gphX, m_gphBaseTarget.m_gphY);
+            m_focusPoint = _point;
+            m_focusTravelTime = _travelTime;
+            m_focusHoldTime = _holdTime;
+            SetFocusState(FOCUS_STATE.GOING);
+        }
+
+        /// <summary>
+        /// Ends the focus at once. The next Update puts the target graphic back on the player.
+        /// </summary>
+        public void StopFocus()
+        {
+            SetFocusState(FOCUS_STATE.NONE);
+        }
+
+        private void SetFocusState(FOCUS_STATE _state)
+        {
+            m_focusState = _state;
+            m_focusTimer = 0f;
+        }
+
+        private void UpdateFocus(float _elapsed)
+        {
+            m_focusTimer += _elapsed;
+            switch (m_focusState)
+            {
+                case FOCUS_STATE.GOING:
+                    MoveBaseTarget(Vector2.Lerp(m_focusFrom, m_focusPoint, GetFocusProgress()));
+                    if (m_focusTimer >= m_focusTravelTime)
+                        SetFocusState(FOCUS_STATE.HOLDING);
+                    break;
+                case FOCUS_STATE.HOLDING:
+                    if (m_focusTimer >= m_focusHoldTime)
+                        SetFocusState(FOCUS_STATE.RETURNING);
+                    break;
+                case FOCUS_STATE.RETURNING:
+                    Vector2 playerPosition = new Vector2(m_curActorPlayer.Position.X, m_curActorPlayer.Position.Y);
+                    MoveBaseTarget(Vector2.Lerp(m_focusPoint, playerPosition, GetFocusProgress()));
+                    if (m_focusTimer >= m_focusTravelTime)
+                        StopFocus();
+                    break;
+            }
+        }
+
+        private float GetFocusProgress()
+        {
+            if (m_focusTravelTime <= 0f)
+            {
+                return 1f;
+            }
+            return MathHelper.SmoothStep(0f, 1f, MathHelper.Clamp(m_focusTimer / m_focusTravelTime, 0f, 1f));
+        }
+
+        private void MoveBaseTarget(Vector2 _position)
+        {
+            m_gphBaseTarget.m_gphX = _position.X;
+            m_gphBaseTarget.m_gphY = _position.Y;
         }
 
         /// <summary>
         /// Mouse aiming is switched off and the PC cursor hidden on every frame. A nonzero GetInput
-        /// result skips both the player update and the target follow for that frame.
+        /// result means a focus is running: it advances instead of the player update and the target
+        /// follow for that frame.
         /// </summary>
         public void Update(float _elapsed)
         {
@@ -131,15 +230,19 @@
             int tmFocusState = GetInput();
             if (tmFocusState != 0)
             {
+                UpdateFocus(_elapsed);
                 return;
             }
 
             /* Update the current player */
             m_curActorPlayer.Update(_elapsed);
             // The target graphic copies the position after the player's update, so it matches this
-            // frame's final position.
-            m_gphBaseTarget.m_gphX = m_curActorPlayer.Position.X;
-            m_gphBaseTarget.m_gphY = m_curActorPlayer.Position.Y;
+            // frame's final position. A focus started during that update keeps the target in place,
+            // since it glides from there on the next frame.
+            if (!IsFocusing)
+            {
+                MoveBaseTarget(new Vector2(m_curActorPlayer.Position.X, m_curActorPlayer.Position.Y));
+            }
         }
 
         public void Draw(float _elapsed)
